With SIMATIC SD chosen, blocks that are neither LAD nor DB are silently left out. The export still ends with a plain "Export completed successfully!", so the user can't tell that some blocks got no file. The success message should say how many were skipped and why.

In ExportBlock, the SimaticSD case calls ExportAsDocuments only when the block's ProgrammingLanguage is LAD or DB. Any other language, such as SCL or STL, falls through to break without writing anything. The existing comment admits these blocks still get the same "Exported block" status line as the ones that were written. At the end, the success dialog's lblMessage shows a fixed "Export completed successfully!". Nothing in the run keeps track of the passed-over blocks, so the final message can't mention them, and the user has to compare the folder against the project to find the gap.

I will add a form field that counts skipped blocks, beside _blockErrors. It is reset next to _blockErrors.Clear() at the start of btnExport_Click and incremented in a new else branch of the SimaticSD language check. I considered turning these blocks into entries in _blockErrors instead. I rejected that because it would make an otherwise clean export fail with an error message, and skipping is what this format is meant to do. I also considered changing only the per-block status text, but each status line is overwritten by the next block and shows only briefly, so the summary is the place that matters.

The count only moves in the SimaticSD branch, so XML and Native exports keep it at zero and their dialog text stays exactly as it is now. A block whose ExportAsDocuments call throws is in the LAD/DB branch, so it is not counted as skipped; it still goes through the catch into _blockErrors. The extra text is added only when the count is above zero, on a second line of the auto-sized label, and it is short enough to fit above the dialog's buttons. The reset has to sit beside the error-list reset, or a second export would carry over the first one's number. A test can read the new field by reflection, as the existing tests do for other private fields, and check that it starts at 0 on a fresh form.

Example: a CPU with five LAD blocks, two SCL blocks and one DB, exported as SIMATIC SD, writes six documents. Today the dialog reads only "Export completed successfully!". With the change it adds the line "2 block(s) skipped: SIMATIC SD covers LAD and DB only." The same project exported as XML writes all eight blocks, and the message stays the single original line.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly System.Collections.Generic.List<string> _blockErrors = new System.Collections.Generic.List<string>();
         /// <summary>
+        /// Counts blocks the SIMATIC SD format passes over because they are neither LAD nor DB;
+        /// btnExport_Click resets it and names it in the success message.
+        /// </summary>
+        private int _skippedBlockCount;
+        /// <summary>
         /// Owns the ToolTip created in InitializeComponent, so Dispose releases the tooltip with
         /// this container.
         /// </summary>
@@ -200,8 +205,10 @@
             // Kept off until the export ends, because the DoEvents calls below would otherwise let
             // a second click start a nested export that closes this one's project
             btnExport.Enabled = false;
-            // Cleared so failures from an earlier export don't appear in this one's summary.
+            // Both cleared so failures and skips from an earlier export don't appear in this
+            // one's summary.
             _blockErrors.Clear();
+            _skippedBlockCount = 0;
             try
             {
                 // Release a project and TIA Portal instance left from an earlier export
@@ -275,6 +282,12 @@
 
                     Label lblMessage = new Label();
                     lblMessage.Text = "Export completed successfully!";
+                    if (_skippedBlockCount > 0)
+                    {
+                        // Blocks in other languages write no file in SIMATIC SD format, so the
+                        // message says how many were left out.
+                        lblMessage.Text += Environment.NewLine + _skippedBlockCount + " block(s) skipped: SIMATIC SD covers LAD and DB only.";
+                    }
                     lblMessage.AutoSize = true;
                     lblMessage.Location = new Point(20, 20);
                     lblMessage.Font = new Font("Segoe UI", 9);
@@ -395,12 +408,16 @@
                 switch (_selectedFormat)
                 {
                     case ExportFormat.SimaticSD:
-                        // Blocks in other languages write nothing in this format but still reach
-                        // the "Exported block" status line.
+                        // Blocks in other languages write nothing in this format; they are counted
+                        // as skipped but still reach the "Exported block" status line.
                         if (block.ProgrammingLanguage == ProgrammingLanguage.LAD || block.ProgrammingLanguage == ProgrammingLanguage.DB)
                         {
                             // Takes the target folder and a base name without an extension.
                             block.ExportAsDocuments(new DirectoryInfo(exportPath), deviceName + "_" + groupPath + safeBlockName);
+                        }
+                        else
+                        {
+                            _skippedBlockCount++;
                         }
                         break;
 
